In the check-in results list, a cell that gets a new player keeps the previous player's profile picture until the new one has loaded. If the new picture never loads, the wrong face stays next to that player's name for as long as the row is shown. The cell also makes a new sprite each time it shows a picture and never frees the old ones, so they pile up during long scrolling. A row should only ever show its own player's picture, or the cell's default image until that picture is there, and pictures no longer in use should be freed.

The cell has two places that put a picture on screen. SetData builds a sprite when the row already has a ProfileTexture, and Update builds one when ProfileTextureLoaded is true and ProfileImage either has no sprite or has one made from another texture. When SetData finds no texture, it deliberately does nothing: the comment there says the sprite is left as it is and Update will set it later.

That is harmless for a cell that has never shown anyone, because ProfileImage still has whatever the prefab gave it. It is wrong for a cell that gets a second row. Cells in a scrolling list are probably reused that way, and SetData exists to bind whichever row comes next. The old sprite belongs to the previous player, and nothing removes it while the new player's texture is missing. The screen that fills this list sets the id, alias, texts, VIP flag and ScreenData on each item but no texture, so the texture probably arrives later through the base row class. A row without a picture at bind time is therefore an ordinary case.

An example makes it concrete. A cell shows player A with texture TA, then gets player B, whose texture is still loading. Under the present lines, SetData sees a null ProfileTexture and skips, so ProfileImage.sprite is still the one made from TA. Update sees ProfileTextureLoaded as false and skips too, so A's face sits beside B's alias. When TB arrives, Update swaps it in. If TB never arrives, A's face stays until the cell is bound again to a row that has a texture.

The second weakness is in the same lines. Each Sprite.Create makes a Unity object that is not collected just because nothing refers to it any more. The present code overwrites ProfileImage.sprite and forgets the old one. If one cell is bound to 20 rows that all have their textures, it creates 20 sprites, and 19 of them are left over. They normally go only when unused assets are unloaded, for example on a scene change.

Both problems come from the cell not distinguishing the prefab's own image from the sprite it made itself. Simply assigning null in SetData would clear the wrong face, but it would also throw away the default image and leave a plain rectangle. Destroying ProfileImage.sprite before replacing it would be worse, because the first time round that sprite may be the shared prefab asset. So the cell needs to know which sprite is its own, and I keep that in a private field, profileSprite.

For the default image I considered remembering ProfileImage.sprite in Awake and putting it back. That depends on Awake running before the first SetData; if a cell were bound while inactive, the remembered default could be a player's picture. Image already has overrideSprite for this purpose: it is drawn in place of sprite when set, and sprite shows again when it is null. If I put player pictures only in overrideSprite, the prefab's sprite is never touched and there is nothing to remember. The field on the prefab becomes the placeholder without any new setting in the inspector.

The work then goes into one method, ShowProfileTexture, which clears the override, releases the previous sprite, and makes a new one when it is given a texture. SetData calls it every time with the row's texture, null or not, so binding always ends in a state that belongs to the new row. In the example, B now gets the default image at once, Update shows TB when ProfileTextureLoaded turns true, and if TB never comes the default simply stays. For the 20 rows, each picture releases the one before it, so a cell owns at most one sprite at a time, apart from the delay until Destroy takes effect at the end of the frame.

Update keeps its polling and its condition, but it has to compare against profileSprite instead of ProfileImage.sprite. The latter is now always the prefab's image, whose texture would never match, and the old condition would build a sprite every frame. IsShowingTexture holds that comparison. I do not stop polling after the first success, since today a row whose texture is replaced later is picked up, and that should go on working.

One edge is a row that reports ProfileTextureLoaded while ProfileTexture is null. The present Update would reach for the width of a null texture and throw. With the shared method this just leaves the default image up. I also keep rebuilding the sprite in SetData even when the texture is the same as before, because the rect is taken from the texture's current width and height, as it is now.

When the cell itself is destroyed, its last sprite has to go too, so OnDestroy releases it. It should not touch ProfileImage there, because that component may already be on its way out, which is why the release is a small method apart from clearing the override. Destroying the sprite leaves the texture alone, and that matters because the texture belongs to the row item and may be shown again. I still have to check that ED_CellView has no OnDestroy of its own that this one would hide, and that no other code reads the player's picture from ProfileImage.sprite.

A play-mode test should bind a cell to a row with a texture, then to one without, and expect overrideSprite to fall back to the prefab's sprite. After the second row's texture loads, the next Update should show a sprite made from it. It should also hold on to the first sprite, wait a frame after the rebind, and find it destroyed while its texture is still alive. A final case should destroy the cell and expect its last sprite to be gone as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one player in a check-in results list. ED_CheckinResultsPlayerItem carries the row's data,
- * and ED_CheckinResultsPlayerRowView copies it into its texts and badge in SetData. Update keeps
- * polling the item until its profile texture has loaded, then shows it. A click copies the row's
+ * and ED_CheckinResultsPlayerRowView copies it into its texts and badge in SetData. Until the
+ * item's profile texture is there, the cell shows the prefab's own image; Update keeps polling the
+ * item and shows the texture once it has loaded. The cell owns the sprite it makes for a player's
+ * picture and destroys it when the picture is replaced or the cell goes. A click copies the row's
  * id and alias into ED_GreedCityManager.SelectedPlayer and opens the player profile screen with
  * the row's ScreenData.
  */
@@ -42,6 +44,8 @@
     public Text LastCheckin;
     public Text TotalCheckIns;
 
+    // The sprite set on this image in the prefab is the placeholder. Player pictures only go into
+    // its overrideSprite, so the placeholder is never lost.
     public Image ProfileImage;
 
     public Image VIP;
@@ -54,6 +58,9 @@
     [HideInInspector]
     public ScreenStack ScreenData;
     #endregion
+
+    // The sprite this cell made for the picture it shows now, or null while the placeholder shows.
+    private Sprite profileSprite;
 
     void Awake()
     {
@@ -73,10 +80,9 @@
 
     public void Update()
     {
-        // Creates the sprite once the texture has loaded: only while the image does not show it yet.
-        if (RowData.ProfileTextureLoaded && (ProfileImage.sprite == null || ProfileImage.sprite.texture != RowData.ProfileTexture)) {
-            // The sprite covers the whole texture and its pivot is the centre (0.5, 0.5).
-            ProfileImage.sprite = Sprite.Create(RowData.ProfileTexture, new Rect(0, 0, RowData.ProfileTexture.width, RowData.ProfileTexture.height), new Vector2(0.5f, 0.5f));
+        // Shows the picture once the texture has loaded: only while the cell does not show it yet.
+        if (RowData.ProfileTextureLoaded && !IsShowingTexture(RowData.ProfileTexture)) {
+            ShowProfileTexture(RowData.ProfileTexture);
         }
     }
 
@@ -94,10 +100,49 @@
         // The VIP badge is shown only when the row's isVIP is true.
         VIP.enabled = RowData.isVIP;
         
-        // When the texture is not there yet, the sprite is left as it is, and Update sets it once
+        // The cell may still show the player of an earlier row. When this row's texture is not
+        // there yet, the placeholder comes back, and Update shows the picture once
         // ProfileTextureLoaded turns true.
-        if (RowData.ProfileTexture != null) {
-            ProfileImage.sprite = Sprite.Create(RowData.ProfileTexture, new Rect(0, 0, RowData.ProfileTexture.width, RowData.ProfileTexture.height), new Vector2(0.5f, 0.5f));            
+        ShowProfileTexture(RowData.ProfileTexture);
+    }
+
+    void OnDestroy()
+    {
+        // Only the sprite is released here: the image may already be gone along with the cell.
+        ReleaseProfileSprite();
+    }
+
+    /// <summary>
+    /// True when the picture on the cell was made from the given texture.
+    /// </summary>
+    private bool IsShowingTexture(Texture2D texture)
+    {
+        return profileSprite != null && profileSprite.texture == texture;
+    }
+
+    /// <summary>
+    /// Replaces the picture on the cell with the given texture, or with the placeholder when the
+    /// texture is null.
+    /// </summary>
+    private void ShowProfileTexture(Texture2D texture)
+    {
+        // Without an overrideSprite the image falls back to the sprite from the prefab.
+        ProfileImage.overrideSprite = null;
+        ReleaseProfileSprite();
+
+        if (texture != null) {
+            // The sprite covers the whole texture and its pivot is the centre (0.5, 0.5).
+            profileSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            ProfileImage.overrideSprite = profileSprite;
+        }
+    }
+
+    private void ReleaseProfileSprite()
+    {
+        // Destroys the sprite only. The texture belongs to the row's item, which may be shown again.
+        if (profileSprite != null) {
+            Destroy(profileSprite);
+            profileSprite = null;
         }
     }
 }
